The receive-data visibility converter accepts only one group number per binding. A control that should appear for several conversion types from different groups, such as both byte and bit indicators, cannot say so today. A parameter like "4,5" fails to parse and always collapses the element. Callers have to stack elements or add new group numbers. The converter should accept one group number or several joined by commas, and show the element when any named group shows the bound type. Single-number parameters must behave exactly as they do now.

Today `Convert` turns the whole converter parameter into one integer with `int.TryParse(parameter.ToString(), out filterIndex)`. It unboxes the bound value as `publicType.RecvDataConvertTypeDef` and then runs a switch over the numbers 1 to 9. Case 1 returns Collapsed and case 2 returns Visible. Cases 3 to 9 each hold a hand-written chain of equality checks against the enum and return Visible on a match and Collapsed otherwise. Any number outside the switch leaves it, and the method ends on Collapsed.

The limit is that a binding can name only one group. The groups overlap: 3 is 8 plus Fifo, and 9 is Fifo alone. So the set of useful combinations has so far been handled by adding more case numbers. An element that should show for ByteIndicator or BitIndicator has no group. The obvious way to write that in XAML is a parameter of "4,5". `int.TryParse` rejects it, `filterIndex` stays 0, no case matches, and the element is always collapsed, with no hint that the parameter was wrong. Each new combination needs another switch case, which duplicates the long `||` chains that already repeat between cases 3 and 8.

I want the parameter to be read as a comma-separated list of group numbers. Each entry is checked against the bound type, and the element becomes Visible as soon as one entry shows it. If none does, the result stays Collapsed. A single number is simply a list of one, so every existing binding gets the same answer it gets now.

The switch does not fit a loop well. I could wrap it in a `foreach` and turn each `return Visibility.Collapsed` into a `continue`, but that leaves seven near-identical blocks tangled with loop control. Instead I move the group contents into a static table keyed by group number, a `Dictionary<int, publicType.RecvDataConvertTypeDef[]>` holding entries 3 to 9. A small private helper, `IsShownByGroup`, answers whether one group shows one type. It returns true for 2 and looks the number up in the table. If the number is in the table, it answers with `Array.IndexOf(groupTypes, convertType) >= 0`. Otherwise it returns false, which covers group 1, 0 and every unknown number. The table states plainly that group 3 is the numeric types plus Fifo, 8 is the same without Fifo and 9 is Fifo alone. I keep the comment that says so next to the table and drop it from the switch, which no longer exists.

I also thought about other list syntaxes, such as ranges or `|` as a separator. A comma is the plainest choice. It needs no escaping inside a XAML attribute, and it cannot be mistaken for part of a number. I keep the "any group shows it" meaning rather than "all groups". Groups 4 to 7 each hold one type, so an "all" reading would rarely be useful, and "any" is what a list of alternatives suggests.

Group 2 keeps its meaning inside a list: "2" anywhere in the parameter makes the element visible. Group 1 adds nothing to a list, so "1,4" behaves like "4". That matches the current meaning of 1 as "never shows". It contributes no type, and since visibility is decided by "any", it cannot veto another group. I state this in the helper's comment and in the header comment so nobody reads 1 as a veto.

Entries are parsed one at a time with the same `int.TryParse` call, on each piece of `parameter.ToString().Split(',')`. A non-numeric entry still parses to 0 and matches nothing, so "abc" collapses as it does today. In "x,4" the 4 still counts. The default integer parse allows leading and trailing white space, so "4, 5" works the same as "4,5". An empty parameter string splits into one empty entry, which parses to 0, so the result stays Collapsed. A trailing comma in "4," adds an empty entry that does nothing. A boxed integer parameter still goes through `ToString()` and gives one entry, so code that passes an int rather than a string is unaffected.

One ordering detail: the unboxing of `value` now comes before the parameter is parsed, where it used to come after. Neither step has side effects, and the cast ran on every call where both inputs were non-null, whatever the parameter said. So a wrongly typed bound value still throws `InvalidCastException` in exactly the same cases. I keep the cast outside the loop so it happens once and throws even when the list has no valid entries, as it does now. The null checks on `value` and `parameter` stay as they are and still lead to Collapsed.

Two examples show the difference. A bound value of BitIndicator with the parameter "4,5" gets Collapsed today, because "4,5" is not an integer and `filterIndex` stays 0. Under the new code, entry 4 looks up { ByteIndicator } and finds no match, then entry 5 looks up { BitIndicator } and matches, so the result is Visible. A bound value of Fifo with the parameter "3" gets Visible both before and after, because Fifo is in the group 3 array. Int with "9" gets Collapsed both times, because the group 9 array holds only Fifo.

The new code needs `System.Collections.Generic` for the dictionary, so I add that using. `Array.IndexOf` comes from `System`, which is already imported. The table is static and read-only. It is built once per application domain and only read afterwards, so shared converter instances in resource dictionaries have no thread-safety problem. `ConvertBack` is unrelated and stays as it is. The file header comment describes the parameter as a single group number and says "any other number collapses"; I rewrite it to describe the list form and the rule that the element shows when any named group shows the type. The trailing comment before the final return said "any parameter outside 1 to 9". I change it to say the method reaches that line when no named group shows the bound type, which is now the exact condition.

A test should pin down the current single-number behaviour for every group against every enum member. That table-driven check would catch any slip in moving the seven `||` chains into arrays. In particular it should confirm that Fifo is visible only for 2, 3 and 9, and that BCD is visible for 2, 3 and 8. Beyond that it should check "4,5" for ByteIndicator, BitIndicator and Hex, giving Visible, Visible and Collapsed. It should check "1,4" for ByteIndicator as Visible, "1" alone as Collapsed, "abc" and "0" as Collapsed, "x,9" for Fifo as Visible, and a boxed int parameter of 6 with Hex as Visible. It should also confirm that a non-enum value such as a string still throws rather than quietly collapsing.

No XAML in the program should need to change. Every current single-number parameter maps to the same table entry or to the same special case of 1 or 2. Numbers outside 1 to 9 still have no entry and still collapse.

@@ -1,114 +1,83 @@
 /*
  * Chooses Visible or Collapsed for a receive-data conversion type, with the converter parameter
- * naming which group of types should be shown. Parameter 1 always collapses and 2 always shows.
- * Parameters 3 to 9 show the element only when the bound type is in that group's set. A null
- * value, a null parameter or any other number collapses the element. Collapsed also frees the
- * element's layout space, unlike Hidden.
+ * naming one group of types, or several groups joined by commas such as "4,5". The element is
+ * shown when any named group shows the bound type. Group 1 shows nothing and 2 shows every type.
+ * Groups 3 to 9 show the element only when the bound type is in that group's set. A null value,
+ * a null parameter or a list with no matching group collapses the element. Collapsed also frees
+ * the element's layout space, unlike Hidden.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
 
 public class RecvDataToVisibilityConverter : IValueConverter
 {
+    // Group 3 shows every numeric type plus Fifo. Group 8 drops Fifo from that list, and group 9
+    // shows Fifo alone. Groups 4 to 7 each show one type: ByteIndicator, BitIndicator, Hex and
+    // Enum in that order. Groups 1 and 2 are handled by IsShownByGroup and have no entry here.
+    private static readonly Dictionary<int, publicType.RecvDataConvertTypeDef[]> GroupTypes =
+        new Dictionary<int, publicType.RecvDataConvertTypeDef[]>
+        {
+            { 3, new[] { publicType.RecvDataConvertTypeDef.Int, publicType.RecvDataConvertTypeDef.UInt,
+                publicType.RecvDataConvertTypeDef.Float, publicType.RecvDataConvertTypeDef.Double,
+                publicType.RecvDataConvertTypeDef.BCD, publicType.RecvDataConvertTypeDef.Fifo } },
+            { 4, new[] { publicType.RecvDataConvertTypeDef.ByteIndicator } },
+            { 5, new[] { publicType.RecvDataConvertTypeDef.BitIndicator } },
+            { 6, new[] { publicType.RecvDataConvertTypeDef.Hex } },
+            { 7, new[] { publicType.RecvDataConvertTypeDef.Enum } },
+            { 8, new[] { publicType.RecvDataConvertTypeDef.Int, publicType.RecvDataConvertTypeDef.UInt,
+                publicType.RecvDataConvertTypeDef.Float, publicType.RecvDataConvertTypeDef.Double,
+                publicType.RecvDataConvertTypeDef.BCD } },
+            { 9, new[] { publicType.RecvDataConvertTypeDef.Fifo } },
+        };
+
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
 
         if (value != null && parameter != null)
         {
-            var filterIndex = 0;
-
-            // A parameter that is not a number parses to 0, which matches no case and falls
-            // through to Collapsed.
-            int.TryParse(parameter.ToString(), out filterIndex);
-
             // The bound value is unboxed as the conversion enum, and any other boxed type throws
             // here.
             var convertType = (publicType.RecvDataConvertTypeDef)value;
 
-            switch (filterIndex)
+            // The parameter may name one group or several joined by commas, such as "4,5". The
+            // element is shown as soon as any named group shows the bound type.
+            foreach (var groupText in parameter.ToString().Split(','))
             {
-                case 1:
-                    return Visibility.Collapsed;
+                var filterIndex = 0;
 
-                case 2:
+                // An entry that is not a number parses to 0, which matches no group and adds
+                // nothing.
+                int.TryParse(groupText, out filterIndex);
+
+                if (IsShownByGroup(filterIndex, convertType))
+                {
                     return Visibility.Visible;
-
-                // Group 3 shows every numeric type plus Fifo. Group 8 drops Fifo from that list,
-                // and group 9 shows Fifo alone. For example, Fifo is visible for parameters 2, 3
-                // and 9 only.
-                case 3:
-                    if (convertType == publicType.RecvDataConvertTypeDef.Int
-                        || convertType == publicType.RecvDataConvertTypeDef.UInt
-                        || convertType == publicType.RecvDataConvertTypeDef.Float
-                        || convertType == publicType.RecvDataConvertTypeDef.Double
-                        || convertType == publicType.RecvDataConvertTypeDef.BCD
-                        || convertType == publicType.RecvDataConvertTypeDef.Fifo)
-                    {
-                        return Visibility.Visible;
-                    }
-
-                    return Visibility.Collapsed;
-
-                // Groups 4 to 7 each show one type: ByteIndicator, BitIndicator, Hex and Enum in
-                // that order.
-                case 4:
-                    if (convertType == publicType.RecvDataConvertTypeDef.ByteIndicator)
-                    {
-                        return Visibility.Visible;
-                    }
-
-                    return Visibility.Collapsed;
-
-                case 5:
-                    if (convertType == publicType.RecvDataConvertTypeDef.BitIndicator)
-                    {
-                        return Visibility.Visible;
-                    }
-
-                    return Visibility.Collapsed;
-
-                case 6:
-                    if (convertType == publicType.RecvDataConvertTypeDef.Hex)
-                    {
-                        return Visibility.Visible;
-                    }
-
-                    return Visibility.Collapsed;
-
-                case 7:
-                    if (convertType == publicType.RecvDataConvertTypeDef.Enum)
-                    {
-                        return Visibility.Visible;
-                    }
-
-                    return Visibility.Collapsed;
-
-                case 8:
-                    if (convertType == publicType.RecvDataConvertTypeDef.Int
-                        || convertType == publicType.RecvDataConvertTypeDef.UInt
-                        || convertType == publicType.RecvDataConvertTypeDef.Float
-                        || convertType == publicType.RecvDataConvertTypeDef.Double
-                        || convertType == publicType.RecvDataConvertTypeDef.BCD)
-                    {
-                        return Visibility.Visible;
-                    }
-
-                    return Visibility.Collapsed;
-
-                case 9:
-                    if (convertType == publicType.RecvDataConvertTypeDef.Fifo)
-                    {
-                        return Visibility.Visible;
-                    }
-
-                    return Visibility.Collapsed;
+                }
             }
-
         }
 
-        // Reached for null inputs and for any parameter outside 1 to 9.
+        // Reached for null inputs and when no named group shows the bound type.
         return Visibility.Collapsed;
+    }
+
+    private static bool IsShownByGroup(int filterIndex, publicType.RecvDataConvertTypeDef convertType)
+    {
+        // Group 2 shows every type. Group 1 and any number without an entry in the table show
+        // nothing, so they never hide what another group in the same list shows.
+        if (filterIndex == 2)
+        {
+            return true;
+        }
+
+        publicType.RecvDataConvertTypeDef[] groupTypes;
+        if (GroupTypes.TryGetValue(filterIndex, out groupTypes))
+        {
+            return Array.IndexOf(groupTypes, convertType) >= 0;
+        }
+
+        return false;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter,
